The constructor spells out the versioned config file naming twice, once for the shared default file and once for the per-user active file. Each copy has its own format string and its own combine call. If the naming scheme ever changes, both copies must be changed together or the two files drift apart. The naming should be defined once. The resulting file names and locations must stay exactly as they are today.

Today the constructor builds `DefaultFilePath` and `ActiveFilePath` with two near-identical expressions. Each calls `fs.CombinePath` on a base directory with `string.Format(CultureInfo.InvariantCulture, "<Prefix>_{0}.config", Version)`. Only two things differ between them. The default file uses `fs.GetCommonDataPath()` and the "Default" prefix, while the active file uses `fs.GetUserDataPath()` and the "Active" prefix. The rest, meaning the invariant culture, the `Version` suffix and the ".config" extension, is repeated. The comment on `Version` says it is part of both file names, but the code gives no single place where that holds. Someone changing the extension or the separator in one line could easily miss the other.

I want one private static helper that takes the file system, the directory and the prefix and returns the combined path. Both constructor assignments then reduce to one call each. The directory choice stays visible at the call site, because the common-versus-user distinction is the interesting part, and the nearby comments explain it. I considered two other options. Moving the whole path construction, including the directory lookup, into the helper would hide that choice. Keeping a single format string as a constant would still leave the combine call duplicated. The helper takes `IFileSystem` as a parameter instead of resolving it again through `InterfaceProvider`. The constructor already holds the instance, and a second lookup would be needless.

The output must be identical character for character. The active and default files already exist on disk from earlier runs, and a different name would make `ServerConfig.Load` miss them. For the prefix "Default" with `Version` "0.5", the current expression produces "Default_0.5.config" joined to the common data path. The new helper formats "{0}_{1}.config" with "Default" and "0.5", which also gives "Default_0.5.config", and combines it with the same directory. Likewise "Active" gives "Active_0.5.config" under the user data path in both versions. Formatting still uses `CultureInfo.InvariantCulture`, so nothing becomes culture dependent.

Nothing outside the constructor changes. `SetActiveConfig`, `GetActiveConfig` and `GenerateDefaultConfig` keep reading the same readonly fields. Callers only touch `Instance`, `DefaultConfig`, `GetActiveConfig` and `SetActiveConfig`, so they see no difference. The order of work in the constructor also stays the same. Both paths are computed before `GenerateDefaultConfig` runs, which matters because that method loads from, and possibly saves to, `DefaultFilePath`. The two comments beside the assignments stay true as they are. The helper is static, so it can use the `Version` constant without depending on instance state.

A test should pin down the composed names through a fake `IFileSystem` whose `CombinePath` records its arguments. It should show the directory from `GetCommonDataPath` paired with "Default_0.5.config" and the directory from `GetUserDataPath` paired with "Active_0.5.config". Because `Instance` is created once per process, such a test probably has to register the fake before anything touches `Instance`, as the existing constructor comment already requires.

@@ -54,10 +54,10 @@
 			
 			//Note: GetCommonDataPath instead of GetUserDataPath to consume same config for all device users.
 		
-			this.DefaultFilePath = fs.CombinePath(fs.GetCommonDataPath(), string.Format(CultureInfo.InvariantCulture, "Default_{0}.config", Version));
+			this.DefaultFilePath = BuildConfigFilePath(fs, fs.GetCommonDataPath(), "Default");
 			// Active settings are per user while defaults are shared, so each user's running copy
 			// records its own port.
-			this.ActiveFilePath = fs.CombinePath(fs.GetUserDataPath(), string.Format(CultureInfo.InvariantCulture, "Active_{0}.config", Version));
+			this.ActiveFilePath = BuildConfigFilePath(fs, fs.GetUserDataPath(), "Active");
 
 			// This reads or creates the default file when Instance is first touched, so the
 			// file-system interface must be registered by then.
@@ -145,5 +145,19 @@
 
 			return config;
 		}
+
+
+		/// <summary>
+		/// Builds the path of a versioned configuration file, for example "Default_0.5.config".
+		/// </summary>
+		/// <param name="fs">The file system.</param>
+		/// <param name="directory">The directory holding the file.</param>
+		/// <param name="prefix">The file name prefix, such as "Default" or "Active".</param>
+		/// <returns>The combined file path.</returns>
+		private static string BuildConfigFilePath(IFileSystem fs, string directory, string prefix)
+		{
+			var fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}.config", prefix, Version);
+			return fs.CombinePath(directory, fileName);
+		}
 	}
 }
